The document's JavaScript blocks are saved as a PDF name tree, which readers expect to be sorted by character code with a name on every entry. Today the saved order follows the current culture, so it varies between machines and may break lookups by name. Replacing an entry by index with an unnamed block stores it without a name, and two generated names can coincide.

The saved tree should always match the blocks as they stand at saving, in an order independent of culture. Replacements should get generated names as additions do, and a generated name should never repeat one already in use. Names from existing documents stay untouched.

The collection keeps two copies of the same information. One is the list of PdfJavaScriptBlock items, the other is m_names, a flat array with a name string at every even position and the matching dictionary right after it. The constructor fills the array first and derives the blocks from it, and from then on each override has to repeat its list operation on the array with the right 2 * index arithmetic. What gets saved is the array, so every slip in that bookkeeping ends up in the file.

One slip is already there. InsertItem checks string.IsNullOrEmpty(newItem.Name) and generates a name when needed. SetItem does not: it copies newItem.CosName straight into m_names[2 * index]. Take a collection with blocks named "init" and "open", and assign a fresh unnamed block to index 0. Adding that same block would give it a name, but assigning it stores whatever CosName holds, which is probably null for a block nobody has named.

The trouble then surfaces later, in UncheckDirectory. The sort calls this[i].Name.CompareTo(this[i + 1].Name), and if Name is null for the unnamed block at index 0, that call throws a NullReferenceException while the document is being saved. If Name is an empty string instead, the sort survives but the array still carries no usable key. With the replacement handled like an addition, the block gets a generated name at the moment of assignment and neither outcome arises.

The second weakness is the order itself. string.CompareTo uses the current culture, while a PDF name tree is meant to be ordered lexically so that a reader can search it. For blocks named "a" and "B", the usual cultures put "a" first, so the saved keys run "a", "B". By character code "B" is 66 and "a" is 97, so the tree should run "B", "a". A reader that searches by halving may miss an entry in the present order, and two machines with different cultures can write different files from the same blocks.

string.CompareOrdinal settles that. It compares UTF-16 code units, which for plain ASCII names is the same as comparing the stored bytes. Names outside that range depend on how PdfCosString encodes its text, which still has to be checked, but ordinal comparison is at least fixed and close to what the format asks for. It also accepts null on either side, so a block whose name is cleared after it has been added no longer breaks the sort.

The third weakness is the generated name, which is the tick count followed by Count. The clock does not necessarily advance between two quick calls. Add two unnamed blocks and their names end in 1 and 2; remove the first and add a third, and Count is 2 again. If the tick value is still the same, the third block gets exactly the second block's name. Replacement makes this easier to hit, because assigning by index leaves Count unchanged, so two assignments in a row differ only by the clock.

I could patch SetItem on its own and keep the parallel array, but that leaves five places that must agree about positions. It also leaves the array holding the name object as it was on insertion. If renaming a block replaces its CosName object, which is probably how it works, the array keeps the old key after a rename. Filling the array from the blocks at the moment it is asked for removes both concerns, because there is nothing left to keep in step.

So the blocks become the only state, and CosArray clears m_names and writes each block's CosName and CosDictionary in list order. I keep one array instance rather than returning a new one each time, so a holder of the reference still refers to the array this collection fills. The saving code calls UncheckDirectory and then puts CosArray into the name tree, so the read comes after the sort and sees the final order. Anyone holding the array across later changes to the list has to ask for it again, which suits an internal property used at save time.

Loading becomes simpler too. The recursive walk over the name tree can create a block as soon as it meets a valid pair, and add it at the end through base.InsertItem. The check that the key is a string and the value a dictionary stays in front of that step, and kids are still visited in order, so the loaded list is the same as before. Going through base.InsertItem matters: it avoids the naming step, so a document that holds an empty string as a key keeps it.

That same concern shapes the sort. The present one swaps through this[i] = ..., which runs SetItem so that m_names follows. If SetItem names its item and the sort still went through it, merely saving a loaded document could rename a block with an empty key. Moving blocks through the Items property of Collection avoids the override altogether, and with no array to follow there is no reason to pass through it.

For the algorithm I want stability, because two blocks in a loaded document may share a name and their relative order should not shift. The present loop only swaps when the comparison is greater than zero, so equal names stay put. Array.Sort gives no such promise. An insertion sort that also moves a block only past strictly greater names keeps that property, is short, and costs one pass when the list is already sorted, which is the usual case on a second save.

The naming step moves into one helper used by both InsertItem and SetItem. It starts from the same text as today, ticks followed by Count, so a generated name looks the same in the normal case. If the string indexer already finds a block under that name, it raises the tick value by one and tries again, which ends because the collection is finite. In the collision above, the third block gets a name one tick later and still ending in 2. In both overrides the helper runs after the base call, so Count has the value that the present insertion code uses.

RemoveItem and ClearItems exist only to mirror their operation on the array, so they have no purpose once the array is derived, and the inherited versions do the job. I leave names supplied by the caller alone, even when they duplicate an existing one, since renaming those would change what callers find afterwards. Callers will notice that after a save the collection itself is in ordinal order, so positions can differ from today when names mix case or contain accented letters.

Tests should pin down the visible results. Sorting "a" and "B" must give "B", "a" in both the list and CosArray, under more than one current culture. Assigning an unnamed block by index must leave it with a non-empty name that CosArray holds at the matching even position. Many unnamed additions, removals and replacements in a tight loop must leave all names distinct. A document loaded with an empty key and with two equal keys must come out with the empty key intact and the equal ones in their original order, and CosArray must hold exactly two entries per block after removals and after clearing.

@@ -1,9 +1,9 @@
 /*
- * Presents the document-level JavaScript name tree as a list of PdfJavaScriptBlock items backed by
- * a flat array of alternating name strings and action dictionaries. The constructor flattens
- * /Names /JavaScript into that array and builds one block per pair, and each list override edits
- * the array at positions 2*index and 2*index+1. UncheckDirectory sorts blocks by name, with the
- * swaps passing through SetItem so the array follows.
+ * Presents the document-level JavaScript name tree as a list of PdfJavaScriptBlock items. The
+ * constructor walks /Names /JavaScript and builds one block per pair. The blocks are the only
+ * state: CosArray writes them out as a flat array of alternating name strings and action
+ * dictionaries each time it is read. Blocks added or set without a name receive a generated one,
+ * and UncheckDirectory sorts the blocks by the ordinal value of their names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +18,8 @@
 	public class PdfJavaScriptBlockCollection :
 		Collection<PdfJavaScriptBlock>
 	{
-		private PdfCosArray m_names;
+		// Output array only, its content is valid just after CosArray has been read.
+		private readonly PdfCosArray m_names = new PdfCosArray();
 
 		#region constructors
 
@@ -35,23 +36,8 @@
 
 				if (javaScript != null)
 				{
-					m_names = CreateNamesArray(javaScript);
-				}
-			}
-
-			if (m_names == null)
-			{
-				m_names = new PdfCosArray();
-			}
-
-			for (int i = 0; i < m_names.Length; i += 2)
-			{
-				PdfCosDictionary javaScriptBlockDictionary = m_names[i + 1] as PdfCosDictionary;
-				PdfJavaScriptBlock javaScriptBlock = new PdfJavaScriptBlock(javaScriptBlockDictionary);
-				javaScriptBlock.CosName = m_names[i] as PdfCosString;
-				// base.InsertItem bypasses the override so the pairs already in m_names are not
-				// added again; the block takes the array's name string as its CosName.
-				base.InsertItem(i / 2, javaScriptBlock);
+					ReadNameTree(javaScript);
+				}
 			}
 		}
 
@@ -63,6 +49,16 @@
 		{
 			get
 			{
+				// The same array instance is refilled on each read, so it always reflects the
+				// current names, dictionaries and order of the blocks.
+				m_names.Clear();
+
+				for (int i = 0; i < this.Count; i++)
+				{
+					m_names.Add(this[i].CosName);
+					m_names.Add(this[i].CosDictionary);
+				}
+
 				return m_names;
 			}
 		}
@@ -71,14 +67,8 @@
 
 		#region private methods
 
-		private PdfCosArray CreateNamesArray(PdfCosDictionary javaScriptDictionary)
-		{
-			PdfCosArray names = new PdfCosArray();
-			CreateNamesArray(names, javaScriptDictionary);
-			return names;
-		}
-
-		private void CreateNamesArray(PdfCosArray seedNames, PdfCosDictionary sourceNames)
+		// Appends one block for each valid pair found in the given name tree node and its kids.
+		private void ReadNameTree(PdfCosDictionary sourceNames)
 		{
 			PdfCosArray names = sourceNames[PdfNames.Names] as PdfCosArray;
 
@@ -96,13 +86,16 @@
 
 					if ((key != null) && (javaScriptBlockDictionary != null))
 					{
-						seedNames.Add(key);
-						seedNames.Add(javaScriptBlockDictionary);
+						PdfJavaScriptBlock javaScriptBlock = new PdfJavaScriptBlock(javaScriptBlockDictionary);
+						javaScriptBlock.CosName = key;
+						// base.InsertItem bypasses the override so a name read from the document
+						// is kept as it is, even when it is empty.
+						base.InsertItem(this.Count, javaScriptBlock);
 					}
 				}
 			}
 
-			// Kids are visited in order after the node's own names, so the flat array follows leaf
+			// Kids are visited in order after the node's own names, so the blocks follow leaf
 			// order.
 			PdfCosArray kids = sourceNames[PdfNames.Kids] as PdfCosArray;
 
@@ -111,8 +104,29 @@
 				for (int i = 0; i < kids.Length; i++)
 				{
 					PdfCosDictionary kid = kids[i] as PdfCosDictionary;
-					CreateNamesArray(seedNames, kid);
-				}
+					ReadNameTree(kid);
+				}
+			}
+		}
+
+		// Gives a generated name to a block without one; a named block is left alone.
+		private void EnsureName(PdfJavaScriptBlock block)
+		{
+			if (string.IsNullOrEmpty(block.Name) == true)
+			{
+				// The generated name is the tick count text followed by Count. Blocks named within
+				// the same tick can end up with equal text, so the tick value is raised until no
+				// block in the collection uses the name.
+				long ticks = DateTime.Now.Ticks;
+				string name = ticks.ToString() + this.Count.ToString();
+
+				while (this[name] != null)
+				{
+					ticks++;
+					name = ticks.ToString() + this.Count.ToString();
+				}
+
+				block.CosName = new PdfCosString(name);
 			}
 		}
 
@@ -127,65 +141,37 @@
 			{
 				base.InsertItem(index, newItem);
 
-				// A block without a name is given a generated name, which also goes into m_names.
-				if (string.IsNullOrEmpty(newItem.Name) == true)
-				{
-					// The generated name is the tick count text followed by the new Count.
-					newItem.CosName = new PdfCosString(DateTime.Now.Ticks.ToString() + this.Count.ToString());
-					m_names.Insert(index * 2, newItem.CosName);
-				}
-				else
-				{
-					m_names.Insert(index * 2, newItem.CosName);
-				}
-
-				m_names.Insert((index * 2) + 1, newItem.CosDictionary);
+				// Called after the insertion, so a generated name ends with the new Count.
+				EnsureName(newItem);
 			}
 		}
 
 		protected override void SetItem(int index, PdfJavaScriptBlock newItem)
 		{
 			base.SetItem(index, newItem);
-			m_names[2 * index] = newItem.CosName;
-			m_names[(2 * index) + 1] = newItem.CosDictionary;
-		}
-
-		protected override void RemoveItem(int index)
-		{
-			base.RemoveItem(index);
-			// The dictionary at 2*index+1 is removed first so the name's position at 2*index is
-			// still valid.
-			m_names.RemoveAt((index * 2) + 1);
-			m_names.RemoveAt(index * 2);
-		}
-
-		protected override void ClearItems()
-		{
-			m_names.Clear();
-			base.ClearItems();
+			// A replacement needs a name in the saved tree just like an added block.
+			EnsureName(newItem);
 		}
 
 	    #endregion
         internal void UncheckDirectory()
         {
-            bool sorted = false;
-
-            while (sorted == false)
+            // Insertion sort by ordinal value, as name tree keys must not depend on the current
+            // culture. Only strictly greater names are passed, so blocks with equal names keep
+            // their order. Items is used directly because SetItem would name unnamed blocks.
+            for (int i = 1; i < this.Count; i++)
             {
-                sorted = true;
-                for (int i = 0; i < this.Count - 1; i++)
+                PdfJavaScriptBlock block = this.Items[i];
+                string name = block.Name;
+                int position = i;
+
+                while ((position > 0) && (string.CompareOrdinal(this.Items[position - 1].Name, name) > 0))
                 {
-                    // Bubble sort using string.CompareTo, which compares by the current culture,
-                    // repeated until a pass swaps nothing; each swap goes through SetItem so
-                    // m_names is reordered in step.
-                    if (this[i].Name.CompareTo(this[i + 1].Name) > 0)
-                    {
-                        PdfJavaScriptBlock tmp = this[i];
-                        this[i] = this[i + 1];
-                        this[i + 1] = tmp;
-                        sorted = false;
-                    }
+                    this.Items[position] = this.Items[position - 1];
+                    position--;
                 }
+
+                this.Items[position] = block;
             }
         }
 
